The sync tests check what the first sync fills in, but say little about what a later sync must leave alone. After the version is set back to 68 and the sync runs again, nobody checks that the version returns to 74. No test covers a repeat sync when the server has nothing new, which is the most common case on a phone. The table-refresh test never checks that the tables it did not touch keep their rows and dates. Nor does it check that the refreshed table's date moves forward again. These gaps should be covered.

The suite drives `ViewModelUpdate.ActualizaDatos` through `Sincroniza()` against the in-process server. It then reads results through a fresh `LocalData`. The first test fills an empty database and marks part 7 as favourite with a cart quantity of 3. It stores a stray part 20, sets the version back to 68 and syncs again. It then checks that part 20 is gone, that part 7 kept its flags and that the count is 12. It does not check the version after that second sync. The premise is that 68 makes the sync load parts again, so the sync should also bring the stored version back to 74. If it left it at 68, every later sync would reload the whole catalogue, and the test would still pass. One `Assert.Equal(74, BDD.GetVersionActual())` after the second sync closes that gap.

The steady state has no coverage at all. Most real syncs run against a server whose version and table dates match what the phone already holds. I want a test that syncs once, sets the same favourite and cart marks on part 7 and records `GetFechaActualizadoDT()`. It then syncs again and asserts that everything the first test checks, except the distributor contact names, is unchanged. That means 12 parts, version 74, 5 cross references, 6 ARP attributes, 4 attributes and 2 contact emails. It also means the PARTES date of 2026-11-30 10:00, part 7 still favourite with a cart of 3, and an update time no earlier than before. I use `>=` for that last check because a no-op sync may or may not refresh the timestamp. The test cares only that it does not go backwards.

I thought about storing an extra part in this repeat-sync test as well and asserting that it survives. That would show the parts are not reloaded. But the refresh test's own name says a table refreshes when its count differs, and PARTES is one of the tables listed in `GetAllActualizacionTablas`. An extra row would probably trigger exactly that refresh, so the assertion would rest on a guess about which rule wins. I keep the repeat-sync test to data that matches the server, so every expected value follows from the server's fixed data already used in the first test.

In `UnaTablaSeRefresca_SoloSiSuFechaEsPosteriorOSuCantidadDifiere` the local ContactoDistribuidor date is moved back one day and then synced. The test checks that the distributor contacts and cross references return and that the emails stay at 0. It does not check the tables it never touched. Today a sync that wiped and reloaded parts or attributes would pass unnoticed. I add checks that parts stay at 12, ARP attributes at 6, attributes at 4, and that the PARTES date is still 2026-11-30 10:00.

The same test also never checks that the stored CONTACTODISTRIBUIDOR date moves past the day-earlier value written into `distribuidor.Fecha`. If the refresh reloaded rows but left the old date, every following sync would refresh that table again. So I assert that the stored date for that table is now later than `distribuidor.Fecha`. Under the present lines the test ends after the email count and none of this is checked. With the new lines, a refresh that forgot to record the server's date fails here.

As an example, take the first test after `Actualiza_Version(68)` and the second sync. Today nothing is asserted about the version. With the new line, the expected value is 74, the same value the first sync produced. In the new repeat-sync test, the first sync gives 12 parts and version 74. After the favourite and cart changes and a second sync, the same values are expected, and `GetParteXid(7).Carrito` is still 3.

The server-down test stays as it is. It creates its own database pointed at a dead port and cannot share state with a synced one, because `Telefono.Crea` always starts a new temp folder.

The header comment says the expected counts and dates come from the server's fixed data. That remains true. I add a sentence noting that some tests sync twice against the same database to check what a repeat sync leaves alone, so a reader knows why the values repeat. No helper or production code changes. The new test only calls members the file already uses: `LocalData` getters, `Cambiar_Favorito`, `Agregar_Carrito` and `GetAllActualizacionTablas`.

@@ -3,7 +3,8 @@
  * Telefono.Crea, which gives the app a database in a new temp folder and points its URLs either at
  * the in-process server or at an address where nothing answers. The test then runs ActualizaDatos
  * through the MainViewModel singleton and reads the results back through a new LocalData. The
- * expected counts, the version 74 and the table dates come from the server's fixed data.
+ * expected counts, the version 74 and the table dates come from the server's fixed data. Some
+ * tests sync twice against the same database to check what a repeat sync leaves alone.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,34 @@
             Assert.True(BDD.GetParteXid(7).Favorito);
             Assert.Equal(3, BDD.GetParteXid(7).Carrito);
             Assert.Equal(12, BDD.GetCountPartes());
+            // The reload also brings the stored version back to the server's.
+            Assert.Equal(74, BDD.GetVersionActual());
+        }
+
+        [Fact]
+        public async Task ActualizaDatos_SinCambiosEnElServidor_DejaElCatalogoIgual()
+        {
+            // A second sync right after the first finds the version and every table date already
+            // current, so counts, version, dates and the local marks on a part must stay as they are.
+            Telefono.Crea(Telefono.Servidor());
+            await Sincroniza();
+            var BDD = new LocalData();
+            BDD.Cambiar_Favorito(7, true);
+            BDD.Agregar_Carrito(7, 3);
+            DateTime fecha = BDD.GetFechaActualizadoDT();
+
+            await Sincroniza();
+
+            Assert.Equal(12, BDD.GetCountPartes());
+            Assert.Equal(74, BDD.GetVersionActual());
+            Assert.Equal(5, BDD.GetCountReferenciaCruzada());
+            Assert.Equal(6, BDD.GetCountAtributosARP());
+            Assert.Equal(4, BDD.GetCountAtributos());
+            Assert.Equal(2, BDD.GetCountCorreoContacto());
+            Assert.Equal(new DateTime(2026, 11, 30, 10, 0, 0), BDD.GetAllActualizacionTablas().Single(x => x.Tabla == "PARTES").Fecha);
+            Assert.True(BDD.GetParteXid(7).Favorito);
+            Assert.Equal(3, BDD.GetParteXid(7).Carrito);
+            Assert.True(BDD.GetFechaActualizadoDT() >= fecha);
         }
 
         [Fact]
@@ -82,6 +111,13 @@
             Assert.Equal(5, BDD.GetCountReferenciaCruzada());
             Assert.Equal(2, BDD.GetCountContactoDistribuidor());
             Assert.Equal(0, BDD.GetCountCorreoContacto());
+            // The refreshed table records the server's date again, so it is not refreshed on every
+            // sync, and the tables that were not touched keep their rows and dates.
+            Assert.True(BDD.GetAllActualizacionTablas().Single(x => x.Tabla == "CONTACTODISTRIBUIDOR").Fecha > distribuidor.Fecha);
+            Assert.Equal(12, BDD.GetCountPartes());
+            Assert.Equal(6, BDD.GetCountAtributosARP());
+            Assert.Equal(4, BDD.GetCountAtributos());
+            Assert.Equal(new DateTime(2026, 11, 30, 10, 0, 0), BDD.GetAllActualizacionTablas().Single(x => x.Tabla == "PARTES").Fecha);
         }
 
         [Fact]
